Message types that come in variants are handled unevenly. A message whose MessageType is already "103REMIT" becomes an MT103REMIT, but "102PLUS", "103PLUS", "202COV" and "205COV" are not recognised and come back as a plain SwiftMessage, even when tag 119 in Block3 carries the matching value. Callers holding such a message silently lose the specific class. All five variant names should give their own class on the strength of the name alone, as "103REMIT" does now. The choice made for plain 102, 103, 202 and 205 from tag 119 must stay exactly as it is.

The factory knows two ways to reach a variant class. One is the bare type code plus tag 119 in Block3: "102" with "STP" gives MT102PLUS, "103" with "STP" or "REMIT" gives MT103PLUS or MT103REMIT, and "202" and "205" with "COV" give MT202COV and MT205COV. The other is a MessageType that already spells the variant out, and there only "103REMIT" has a label. The existing comment even says that "103PLUS" and "102PLUS" match nothing and fall to default.

That asymmetry is the real gap. Five variant classes exist and the factory can construct all of them, yet only one can be asked for by name. I find no reason in these lines why REMIT should be special. It looks as if one variant was needed at some point and the others were never brought level with it.

The failure is quiet, which makes it worse than an exception would be. The default branch builds a new SwiftMessage from the input, so the caller gets a non-null object and nothing says that the variant was missed. Code that then tests for MT202COV simply does not take that path. The comment above default already warns that a non-null result does not show that the type was recognised.

Take a message with MessageType "202COV" and tag 119 equal to "COV". Today the label "202" does not equal "202COV", so the Block3 test under it never runs, and the result is a base SwiftMessage although both pieces of information agree on the cover variant. With a label of its own the same message gives MT202COV, and it does so whether or not Block3 is there.

Now take MessageType "103" with tag 119 equal to "STP". Today Block3 is read, the tag is found, its value equals "STP" and the result is MT103PLUS. Afterwards the same three conditions are checked in the same order and the result is again MT103PLUS. If the value is "COV" instead, neither accepted value matches before or after, and the answer stays MT103.

For the named variants I let the name alone decide, because that is the rule "103REMIT" already follows. Requiring tag 119 to agree would make "103PLUS" stricter than "103REMIT" for no visible reason, and it would send a message that states its variant plainly back to a generic object. So "103PLUS" with tag 119 set to "REMIT" gives MT103PLUS, just as "103REMIT" with "STP" gives MT103REMIT today.

I consider stripping the suffix and falling into the bare code's branch, and reject it. "205COV" without Block3 would then become MT205, which contradicts what the name says, and "103REMIT" without tag 119 would change from MT103REMIT to MT103. Separate labels are plainer, keep the current result for "103REMIT", and fit a switch in which each code maps to its class.

While adding the names I also want the tag test in one place. The same sequence stands four times: fetch Block3, check it for null, fetch tag "119", check that for null, compare the value. Only the accepted value and the resulting class differ. The local names, such as category101Block3 next to category1011Block3Tag, show how the copies have drifted, and a reader has to compare them closely to see that they really ask the same question.

So I move the question into a private helper, HasValidationFlag, which takes the message and the expected flag and answers true or false. A bool suits better than returning the value: it keeps both null cases inside the helper, and every branch reads as a condition followed by a plain return. The tag name and the three flag values become private constants, so "STP" and "COV" are each written once in code.

The helper has to keep the comparison exact. A value of "stp", or "STP " with a trailing space, yields MT102 today, and it must go on doing so. Trimming or ignoring case would be a separate decision about what the factory accepts. The same holds for the new labels: "202cov" is not "202COV" and still reaches default, in line with how the summary describes "940 " and "s02".

One small difference lies in the 103 branch. Today the tag is looked up once and compared twice; with the helper, a message that is not STP causes a second lookup for REMIT. GetTagByName is probably a simple search without side effects, so the outcome is the same and the cost is negligible beside building a message object. I prefer that to a special form of the helper for one branch. The order, STP before REMIT, stays as it is.

What I cannot settle from these lines is what the variant constructors do with MessageType. They already receive messages whose type is the bare code, and MT103REMIT also receives one spelled "103REMIT", so longer names are probably harmless for the other four too. It still has to be checked that none of them insists on the three-digit form. On the calling side, SwiftMessage passes itself to CreateMessage and XmlParser replaces its message with the result, so both would pick up the new variants without any change.

Several comments have to move with the code. The header speaks of one static method, the class summary says no fields are declared, and the note by "103REMIT" says no such label exists for the STP variants. All three would become false. The summary of CreateMessage should also state the rule about names, since the precedence of the name over tag 119 is something a caller needs to know.

Tests should pin down the four new names, each once without Block3 and at least one with a contradicting tag 119, to fix the rule that the name wins. Beside them I want the bare codes covered: "102" and "103" with "STP", "103" with "REMIT", "202" and "205" with "COV", and each with no Block3, with no tag 119 and with a value that does not match. "202" with "STP" giving MT202 is worth its own case, because a shared helper makes it easy to accept the wrong flag by mistake. Asserting the exact type matters throughout, since a variant may well derive from its base class.

@@ -1,11 +1,13 @@
 /*
  * Turns a generic SwiftMessage into an instance of a more specific message class picked from its
- * MessageType string, passing the same message object to that class's constructor. The one static
- * method holds no state, so it can be called from anywhere once MessageType has been filled in,
- * along with Block3 for a few types. For types 102, 103, 202 and 205 the choice also looks at tag
- * 119 in Block3, so the same type code can yield different classes. Any code not listed falls
- * through to a plain SwiftMessage built from the input, so every path returns a new object instead
- * of throwing for unknown types.
+ * MessageType string, passing the same message object to that class's constructor. The one public
+ * method is static and holds no state, so it can be called from anywhere once MessageType has been
+ * filled in, along with Block3 for a few types. For types 102, 103, 202 and 205 the choice also
+ * looks at tag 119 in Block3, so the same type code can yield different classes. The variants of
+ * these four types can also be asked for by name, as 102PLUS, 103PLUS, 103REMIT, 202COV and
+ * 205COV, and then the name alone decides. Any code not listed falls through to a plain
+ * SwiftMessage built from the input, so every path returns a new object instead of throwing for
+ * unknown types.
  */
 namespace SWIFTFramework.Messages;
 
@@ -23,18 +25,29 @@
 
 
 /// <summary>
-/// Has no access modifier, so it is internal to its assembly, and it declares no fields or instance
-/// members, so an instance of it offers nothing beyond the static CreateMessage.
+/// Has no access modifier, so it is internal to its assembly. Apart from private constants and a
+/// private static helper it declares only the static CreateMessage, so an instance of it offers
+/// nothing beyond that method.
 /// </summary>
 class SwiftMessageFactory
 {
+    // Name of the Block3 tag that tells the variants of one type code apart.
+    private const string ValidationFlagTag = "119";
+
+    // Values of that tag which select a variant class. They are compared exactly, so other
+    // spacing or case does not count.
+    private const string StpFlag = "STP";
+    private const string RemitFlag = "REMIT";
+    private const string CoverFlag = "COV";
     
     /// <summary>
     /// Dispatches with a switch on a string, which compares with exact ordinal equality: "940"
     /// gives MT940, but "940 " or a lowercase "s02" match no case and go to default. A null
     /// MessageType also takes the default branch rather than throwing, while a null message itself
     /// throws when MessageType is read. The return type is the base SwiftMessage, so callers must
-    /// test or cast the runtime type to reach members of the specific class.
+    /// test or cast the runtime type to reach members of the specific class. A MessageType that
+    /// names a variant, such as "103PLUS" or "202COV", takes precedence over tag 119: the class
+    /// follows the name even when Block3 is missing or its tag 119 says something else.
     /// </summary>
     public static SwiftMessage CreateMessage(SwiftMessage message)
     {
@@ -127,36 +140,24 @@
             // Among codes beginning with 1, only 102 and 103 look past MessageType into Block3;
             // the rest map straight to one class.
             case "101": return new MT101(message);
-            // Picks MT102PLUS only when Block3 exists, holds a tag named 119, and that tag's value
-            // is exactly "STP". A missing Block3, a missing tag, or a value such as "stp" or "STP
-            // " all end at the plain MT102 return below. The null checks keep a message without
-            // Block3 or without tag 119 from throwing.
+            // Picks MT102PLUS only when tag 119 in Block3 is exactly "STP". A missing Block3, a
+            // missing tag, or a value such as "stp" all end at the plain MT102 return below.
             case "102":
-                var category101Block3 = message.Block3;
-                if (category101Block3 != null)
-                {
-                    var category1011Block3Tag = category101Block3.GetTagByName("119");
-                    if ((category1011Block3Tag != null) && (category1011Block3Tag.Value == "STP")) return new MT102PLUS(message);
-                }
+                if (HasValidationFlag(message, StpFlag)) return new MT102PLUS(message);
                 return new MT102(message);
             // Uses the same tag 119 test as for 102, with two accepted values checked in order:
             // "STP" returns MT103PLUS, then "REMIT" returns MT103REMIT. The order has no effect on
             // the result because one tag value can equal only one of them. A value like "COV"
             // matches neither and, like a missing Block3, yields MT103.
-            case "103": 
-                var category1031Block3 = message.Block3;
-                if (category1031Block3 != null)
-                {
-                    var category1031Block3Tag = category1031Block3.GetTagByName("119");
-                    if ((category1031Block3Tag != null) && (category1031Block3Tag.Value == "STP")) return new MT103PLUS(message);
-                    if ((category1031Block3Tag != null) && (category1031Block3Tag.Value == "REMIT")) return new MT103REMIT(message);
-                }
+            case "103":
+                if (HasValidationFlag(message, StpFlag)) return new MT103PLUS(message);
+                if (HasValidationFlag(message, RemitFlag)) return new MT103REMIT(message);
                 return new MT103(message);
-            
-            // A MessageType already spelled "103REMIT" reaches the same class without any Block3
-            // check, so the REMIT variant is produced whether or not tag 119 is present. No such
-            // label exists for the STP variants: a MessageType of "103PLUS" or "102PLUS" matches
-            // nothing and falls to default.
+
+            // A MessageType that already spells out the variant reaches its class without any
+            // Block3 check, so the variant is produced whether or not tag 119 is present.
+            case "102PLUS": return new MT102PLUS(message);
+            case "103PLUS": return new MT103PLUS(message);
             case "103REMIT": return new MT103REMIT(message);
             
             case "104": return new MT104(message);
@@ -181,25 +182,20 @@
             // 103, a 202 whose tag 119 holds "STP" still becomes a plain MT202. A null Block3 or
             // an absent tag also gives MT202.
             case "202":
-                var category2021Block3 = message.Block3;
-                if (category2021Block3 != null)
-                {
-                    var category2021Block3Tag = category2021Block3.GetTagByName("119");
-                    if ((category2021Block3Tag != null) && (category2021Block3Tag.Value == "COV")) return new MT202COV(message);
-                }
+                if (HasValidationFlag(message, CoverFlag)) return new MT202COV(message);
                 return new MT202(message);
             case "203": return new MT203(message);
             case "204": return new MT204(message);
             // Mirrors the 202 branch: tag 119 equal to "COV" gives MT205COV, and any other value,
             // a missing tag or a null Block3 gives MT205.
             case "205":
-                var category2051Block3 = message.Block3;
-                if (category2051Block3 != null)
-                {
-                    var category2051Block3Tag = category2051Block3.GetTagByName("119");
-                    if ((category2051Block3Tag != null) && (category2051Block3Tag.Value == "COV")) return new MT205COV(message);
-                }
+                if (HasValidationFlag(message, CoverFlag)) return new MT205COV(message);
                 return new MT205(message);
+
+            // As with "103REMIT", a cover variant asked for by name does not depend on tag 119.
+            case "202COV": return new MT202COV(message);
+            case "205COV": return new MT205COV(message);
+
             case "210": return new MT210(message);
             case "290": return new MT290(message);
             case "291": return new MT291(message);
@@ -414,4 +410,18 @@
                 return new SwiftMessage(message);
         }
     }
+
+    /// <summary>
+    /// Tells whether tag 119 in Block3 of the message holds exactly the given flag. A message
+    /// without Block3, or whose Block3 has no tag 119, carries no flag, so the answer is false
+    /// and nothing is thrown.
+    /// </summary>
+    private static bool HasValidationFlag(SwiftMessage message, string flag)
+    {
+        var block3 = message.Block3;
+        if (block3 == null) return false;
+
+        var flagTag = block3.GetTagByName(ValidationFlagTag);
+        return (flagTag != null) && (flagTag.Value == flag);
+    }
 }
